The installer registers an event log source and a custom "MCM Service" log, and sets Retention and MaxSize under the Eventlog registry key. Nothing ever takes this back out. Uninstalling the service leaves the source, the log and its registry settings on the machine. Cancelling at the account prompt still runs the install and then aborts, and that also leaves them behind.

The event log setup should follow the service's own lifecycle. Whatever the installer created should be removed on uninstall and on rollback. A source or log that already existed before the install must be left untouched.

Today the only event log work in this installer happens in `checkEventLog`, called from `serviceInstaller1_AfterInstall`. It creates the source "Multimedia Convergence Manager" in the log "MCM Service" if the source does not exist. It then opens the Eventlog registry key for writing, creates or opens the "MCM Service" subkey, and writes Retention = 0 and, if absent, MaxSize = 524288. The `AfterUninstall` handler in the file belongs to `serviceProcessInstaller1` and only unregisters the application. Nothing is hooked to rollback. So every artefact `checkEventLog` produces outlives the service.

The cancel path makes this worse than a plain uninstall gap. When the account dialog does not return OK, `Install` sets the account to LocalService, calls `base.Install` and then throws an `InstallException`. The `base.Install` call runs the child installers, so `serviceInstaller1_AfterInstall` fires and the source and log are created. The exception then triggers a rollback. The service registration is undone by the framework, but the event log pieces are not. Cancelling therefore leaves a log behind for a service that was never installed.

I do not want uninstall to blindly delete "Multimedia Convergence Manager" and "MCM Service". The source could already have been registered before this install, for example by an earlier install of the product that predates this cleanup. The log might exist for the same reason. Deleting a log also deletes every source registered in it and all its entries. The rule has to be that the installer removes only what it created itself. That needs a record made at install time.

The natural record is the installer's saved state. `InstallEventArgs.SavedState` is the dictionary that the framework persists between install, uninstall and rollback, so I can write two flags there from `checkEventLog`. One flag says whether the source was created by this install. The other says whether the log was absent before it. Each child installer probably gets its own nested dictionary. That is why I hook `AfterUninstall` and `AfterRollback` on `serviceInstaller1`, the same installer whose `AfterInstall` writes the flags. Then the dictionary read back is the one that was written.

The flags also need two keys and two names that are currently string literals in `checkEventLog`. I am pulling the source and log names into private constants next to the fields, so the create and delete sides cannot drift apart. The state keys become constants too. I am leaving the display name in the constructor as a literal. It happens to share the text of the source name but means something different.

The log flag must be measured before anything touches the log. The registry block calls `CreateSubKey("MCM Service")`, and that creates the log key even when the source already existed and lived somewhere else. So I call `EventLog.Exists(EventLogName)` at the very top of `checkEventLog`. I store `!logExisted` unconditionally, not only inside the branch that creates the source. Otherwise a machine where the source pre-existed but the log did not would get a log from the registry block that nobody ever removes. The source flag is set to true only inside the branch that actually calls `CreateEventSource`.

The removal itself goes into a new private method paired with `checkEventLog`, called from both new handlers. It reads each flag with `true.Equals(savedState[key])`. A missing key then simply reads as false, and there is no cast that could throw on odd saved state.

Next it deletes the source if it was created and still exists, then deletes the log if it was created and still exists. Both steps are guarded by `SourceExists` and `Exists`. The order matters only slightly. When the source lives in our own log, the log deletion would take it along anyway. When the source had to be created but the log already existed, only the source goes.

Errors are caught and shown through `MessageBox`, in the same way `checkEventLog` and the unregister handler already report failures. An uninstall must not be aborted because an event log key could not be removed. Throwing from `AfterUninstall` would leave the service half removed, which is worse than a leftover log.

Two worked examples. On a clean machine today, install creates the source and the log with Retention 0 and MaxSize 524288. After uninstall, the Eventlog "MCM Service" key is still there with both values and the source is still registered. With the new lines, install stores SourceCreated = true and LogCreated = true. Uninstall then deletes the source and the log, and the Eventlog key is gone.

In the second example the source and log exist before install. Today nothing is created and nothing is removed. With the new lines, install stores LogCreated = false and never sets SourceCreated, so uninstall removes nothing.

The cancel path now benefits without any change to `Install`. The source is created during `base.Install`, the flags are written into the state, the `InstallException` triggers rollback, and `AfterRollback` removes the source and the log again. The same holds for any other failure after `serviceInstaller1` has finished installing, such as a later child installer throwing.

There are edge cases to keep in mind. A machine installed before this change has no flags in its saved state, so its uninstall leaves things as they are today. That is the conservative choice. A null saved state is tolerated on both sides: `checkEventLog` skips recording and the removal method returns early. The Retention and MaxSize values need no separate cleanup because they live under the log's own registry key, and `EventLog.Delete` removes that key. The framework probably also registers a source named after the service name through the `ServiceInstaller`'s built-in event log installer. That one is managed by the framework and is not touched here.

The existing `serviceProcessInstaller1_AfterUninstall` handler and its unregister call stay as they are, as do the user-facing messages already in the file. The doc comment on `checkEventLog` needs a sentence saying that it records what it created in the saved state, so that it does not claim less than it does.

A test should pin down the pairing. Run install on a machine without the source and log, then uninstall: both must be gone. Pre-create the source in another log and install: the flags must show the source as not created and the log as created. Uninstall must then delete only the "MCM Service" log and keep the pre-existing source. Finally, cancel at the account prompt and check that after rollback neither the source nor the log remains.

@@ -10,6 +10,15 @@
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
         private System.ComponentModel.Container components;
 
+        // Event log source and custom log set up for the service at install time.
+        private const string EventSourceName = "Multimedia Convergence Manager";
+        private const string EventLogName = "MCM Service";
+
+        // Keys written to the installer saved state, so that uninstall and rollback
+        // only remove what this installation created itself.
+        private const string SourceCreatedStateKey = "MCM.EventSourceCreated";
+        private const string LogCreatedStateKey = "MCM.EventLogCreated";
+
         public ProjectInstaller()
         {
             this.InitializeComponent();
@@ -45,13 +54,31 @@
             this.serviceInstaller1.ServiceName = "MCM";
             this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             this.serviceInstaller1.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.serviceInstaller1_AfterInstall);
+            this.serviceInstaller1.AfterUninstall += new System.Configuration.Install.InstallEventHandler(this.serviceInstaller1_AfterUninstall);
+            this.serviceInstaller1.AfterRollback += new System.Configuration.Install.InstallEventHandler(this.serviceInstaller1_AfterRollback);
             this.Installers.AddRange(new System.Configuration.Install.Installer[] {            
             this.serviceProcessInstaller1,            
             this.serviceInstaller1});
         }		
         
         private void serviceInstaller1_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e) {
-            checkEventLog();
+            checkEventLog(e.SavedState);
+        }
+
+        /// <summary>
+        /// Removes the event log source and log created at install time when the
+        /// service is uninstalled.
+        /// </summary>
+        private void serviceInstaller1_AfterUninstall(object sender, System.Configuration.Install.InstallEventArgs e) {
+            removeEventLog(e.SavedState);
+        }
+
+        /// <summary>
+        /// Removes the event log source and log created at install time when the
+        /// installation is rolled back (for example when the user cancels).
+        /// </summary>
+        private void serviceInstaller1_AfterRollback(object sender, System.Configuration.Install.InstallEventArgs e) {
+            removeEventLog(e.SavedState);
         }
                 
         private void serviceProcessInstaller1_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
@@ -64,11 +91,22 @@
         /// 
         /// - HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\Eventlog\MCM Service\Retention : DWORD 
         /// - HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\Eventlog\MCM Service\MaxSize : DWORD
-        /// </summary>
-        private void checkEventLog()
-        {
-            if (!System.Diagnostics.EventLog.SourceExists("Multimedia Convergence Manager")) {
-                System.Diagnostics.EventLog.CreateEventSource("Multimedia Convergence Manager", "MCM Service");
+        /// 
+        /// Whether the event source and the log were created by this installation is
+        /// recorded in the saved state, so that uninstall and rollback can remove them.
+        /// </summary>
+        private void checkEventLog(System.Collections.IDictionary savedState)
+        {
+            bool logExisted = System.Diagnostics.EventLog.Exists(EventLogName);
+            if (savedState != null) {
+                savedState[LogCreatedStateKey] = !logExisted;
+            }
+
+            if (!System.Diagnostics.EventLog.SourceExists(EventSourceName)) {
+                System.Diagnostics.EventLog.CreateEventSource(EventSourceName, EventLogName);
+                if (savedState != null) {
+                    savedState[SourceCreatedStateKey] = true;
+                }
             }
             
             try {                
@@ -94,6 +132,36 @@
                                                      "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\Eventlog. Exception: " + exc.Message);
             }
         }
+
+        /// <summary>
+        /// This function removes the event source and the MCM Service event log, but
+        /// only those that checkEventLog recorded as created by this installation.
+        /// Sources or logs that existed before the installation are left untouched.
+        /// Deleting the log also removes its Retention and MaxSize settings.
+        /// </summary>
+        private void removeEventLog(System.Collections.IDictionary savedState)
+        {
+            if (savedState == null) {
+                return;
+            }
+
+            bool sourceCreated = true.Equals(savedState[SourceCreatedStateKey]);
+            bool logCreated = true.Equals(savedState[LogCreatedStateKey]);
+
+            try {
+                if (sourceCreated && System.Diagnostics.EventLog.SourceExists(EventSourceName)) {
+                    System.Diagnostics.EventLog.DeleteEventSource(EventSourceName);
+                }
+
+                if (logCreated && System.Diagnostics.EventLog.Exists(EventLogName)) {
+                    System.Diagnostics.EventLog.Delete(EventLogName);
+                }
+            }
+            catch (System.Exception exc) {
+                System.Windows.Forms.MessageBox.Show("Unable to remove the MCM Service EventLog configuration. You might have to remove " +
+                                                     "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\Eventlog\\MCM Service manually. Exception: " + exc.Message);
+            }
+        }
         
         /// <summary>
         /// This function will unregister the application from OCS. It will be
